Regions and schools of one import can only be stored through two separate calls, each with its own transaction. If the schools fail after the regions have gone in, the regions stay behind and the database holds half an import, which somebody has to clean up before trying again. We need a way to store a list of regions and a list of schools together, each in its own table of the same dataset, so that either everything is saved or nothing is. The existing region-only and school-only imports must keep their signatures and results.

Both existing methods promise all or nothing, but only for the list they are given. InsertRegionToDatabase takes a connection from ConnectionManager, opens it if necessary, begins a transaction and inserts the regions in it. InsertSchoolToDatabase does the same with its own connection and its own transaction. Nothing joins the two, so the guarantee stops at the boundary between the lists.

That boundary matters because the two lists normally arrive together. The import code calls the region method and the school method with the same database name, and the year start tests do the same with one dataset value for both. By the time the school call begins, the region call has finished and its transaction is settled. A school failure can then only undo schools.

Take three regions that all insert and two schools of which the second is refused. With the present lines the region call records true, true, true, finds no false and returns true with the regions stored. The school call records true, false, finds the false, rolls back and returns false. The database is left with three regions and no schools. A second attempt would probably run into those three rows, although that depends on the keys of the table, which I still have to check. With the new combined method the same input gives one false and neither table gains a row.

The cure has to be a single transaction that spans both lists. I could instead leave the two calls alone and delete the regions again when the schools fail, but that is a second write which can fail in its turn, and it would need to know which rows were new. I could also let callers pass a transaction in, but then every caller takes on opening the connection and deciding between commit and rollback, which is exactly what this helper exists to do. So the new entry point, InsertRegionAndSchoolToDatabase, takes both lists, both table names and one dataset name, and owns the transaction itself. One dataset name is enough because the callers already use the same one for the two lists.

Writing that method in the present style would mean two more copies of the loop that fills a list of bools and then searches it for a false. There are two copies already, and four would be hard to keep alike. I pull the loop into a small generic InsertAll, which takes a list and a function that inserts one item and answers whether every insert succeeded. Both existing methods use it too, so the rule about what counts as a failed list lives in one place. It does not need the list of bools, because a single flag carries the only fact anyone reads from it.

The function passed to InsertAll closes over the transaction and the DAL object. I prefer that to handing the transaction to the helper as a parameter, since the transaction stays a var local in the method that owns it and the helper knows nothing about connections. It also leaves commit and rollback beside the BeginTransaction they belong to. The only extra import is System, for Func.

One behaviour I want to keep is that every item is attempted even after one fails. The summary on the region method says so, and InsertAll follows it by clearing its flag and going on. With three regions whose second insert returns false, the present loop records true, false, true and rolls back. InsertAll also makes three calls, returns false, and the method reaches the same Rollback. In the combined method I extend the rule across the lists: both answers are stored in locals before they are tested together, so a refused region does not cause the schools to be skipped by the short circuit of the && operator.

Empty lists stay simple. InsertAll returns true when there is nothing to insert, which matches the documented result for an empty region list. In the combined method an empty school list with good regions therefore commits the regions, and two empty lists commit an empty transaction and return true. A null list still throws when its Count is read, inside the transaction, as it does in the present loops.

Exceptions need no new handling. If a school insert throws, the exception leaves the combined method, the using block disposes a transaction that was never committed, and the regions go with it. That is the gain over two calls, where the same exception comes after the regions have been settled. The regions go in first, since schools probably refer to them.

The cost is a longer transaction, because the rows of both tables stay pending until the last school is in. For a batch import of codes I accept that, and the separate methods remain for anyone who wants only one list. Their signatures do not change, so present callers compile and get the results they get today. I add a line to the region summary that points to the combined method. Moving the import code over to it is a separate step, since its handling between the two calls has to be looked at first.

A test should pin down the mixed case above all: good regions with one refused school must return false and leave the region table as it was. The mirror case, a refused region with good schools, should leave the school table unchanged. A fully good pair should return true with both tables filled. The existing year start assertions already cover the two single methods when all goes well, and a refused item in the middle of a region list would guard the rule that later items are still attempted.

@@ -1,10 +1,11 @@
 /*
  * Writes a batch of region or school records into a named table. Each batch runs inside one
  * transaction on a connection taken from ConnectionManager, so the batch is either stored in full
- * or not at all.
+ * or not at all. Regions and schools that belong together can also be stored as one batch.
  */
 using Beldevo.Model;
 using Beldevo.Model._2015;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -20,11 +21,29 @@
         }
 
         /// <summary>
+        /// Calls insert for every item, even after one has failed, and returns true only when no
+        /// call returned false. An empty list gives true.
+        /// </summary>
+        private static bool InsertAll<T>(List<T> items, Func<T, bool> insert)
+        {
+            bool allInserted = true;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (!insert(items[i]))
+                {
+                    allInserted = false;
+                }
+            }
+            return allInserted;
+        }
+
+        /// <summary>
         /// Every item is inserted even after one fails, and the results are checked only
         /// afterwards. For example, with three items where the second Insert returns false, all
         /// three are attempted, then the transaction is rolled back and false is returned. An empty
         /// list commits an empty transaction and returns true. An exception from Insert leaves the
-        /// method, and the using block disposes the uncommitted transaction.
+        /// method, and the using block disposes the uncommitted transaction. Use
+        /// InsertRegionAndSchoolToDatabase when schools must be stored together with the regions.
         /// </summary>
         public static bool InsertRegionToDatabase( List<ModelRegionInfo> items, string datatableName,string datasetName="")
         {
@@ -38,14 +57,9 @@
                 {
                     conn.Open();
                 }
-                List<bool> results = new List<bool>();
                 using (var tran = conn.BeginTransaction())
                 {
-                    for (int i = 0; i < items.Count; i++)
-                    {
-                        results.Add(dal.Insert(tran, items[i], datatableName,datasetName));
-                    }
-                    if (results.Exists(itor => !itor))
+                    if (!InsertAll(items, item => dal.Insert(tran, item, datatableName, datasetName)))
                     {
                         tran.Rollback();
                     }
@@ -74,14 +88,9 @@
                 {
                     conn.Open();
                 }
-                List<bool> results = new List<bool>();
                 using (var tran = conn.BeginTransaction())
                 {
-                    for (int i = 0; i < items.Count; i++)
-                    {
-                        results.Add(dal.Insert(tran, items[i], datatableName,datasetName));
-                    }
-                    if (results.Exists(itor => !itor))
+                    if (!InsertAll(items, item => dal.Insert(tran, item, datatableName, datasetName)))
                     {
                         tran.Rollback();
                     }
@@ -97,5 +106,39 @@
         }
 
 
+        /// <summary>
+        /// Stores regions and schools of one dataset inside a single transaction. Every item of both
+        /// lists is attempted; if any Insert returns false, both lists are rolled back and false is
+        /// returned.
+        /// </summary>
+        public static bool InsertRegionAndSchoolToDatabase(List<ModelRegionInfo> regionItems, string regionDatatableName,
+            List<ModelSchoolInfo> schoolItems, string schoolDatatableName, string datasetName = "")
+        {
+            bool result = false;
+            var regionDal = Beldevo.DataAccess.DALResolver.Instance.Resolve<Beldevo.DataAccess.Region.IDALRegion>();
+            var schoolDal = Beldevo.DataAccess.DALResolver.Instance.Resolve<Beldevo.DataAccess.School.IDALSchool>();
+            using (var conn = Beldevo.DataAccess.ConnectionManager.Instance.Pop())
+            {
+                if (conn.State != ConnectionState.Open)
+                {
+                    conn.Open();
+                }
+                using (var tran = conn.BeginTransaction())
+                {
+                    bool regionsInserted = InsertAll(regionItems, item => regionDal.Insert(tran, item, regionDatatableName, datasetName));
+                    bool schoolsInserted = InsertAll(schoolItems, item => schoolDal.Insert(tran, item, schoolDatatableName, datasetName));
+                    if (regionsInserted && schoolsInserted)
+                    {
+                        tran.Commit();
+                        result = true;
+                    }
+                    else
+                    {
+                        tran.Rollback();
+                    }
+                }
+            }
+            return result;
+        }
     }
 }
